The deployment changes adapter can only take one uninstalled computer out of the configuration tree at a time. Each call to RemoveUninstalledComputer builds its own batch and submits it separately, so cleaning up after an uninstall across many machines costs one configuration submission per machine. We want the adapter to accept a whole set of uninstalled computers and remove them in a single submission. The existing conditions must apply to each computer, a computer passed twice should be removed once, and nothing should be submitted when none qualifies. Removing a single computer must keep working as it does now.

RemoveUninstalledComputer takes one paMachineRecord. It asks the configuration manager whether computers should be removed after uninstall, checks that the public configuration is loaded, and looks the computer's ObjectGuid up in the folder tree as a Computer item. If all of that holds, it calls InitializeUpdate, puts exactly one RemoveFolderItem into the batch, and awaits SubmitChanges. The batch object exists, but it never carries more than one removal, so the cost of a submission is paid again for every machine.

Say machines A, B and C have been uninstalled, and the tree holds A and B but not C. Under the present lines a caller has to make three calls: A and B each get an InitializeUpdate and a SubmitChanges, and C returns without doing anything. That is two submissions for one logical action, and if the second fails the tree is left with A gone and B still there. With the new method the same three records give one InitializeUpdate, two RemoveFolderItem calls and one SubmitChanges.

I add RemoveUninstalledComputers, which takes a sequence of records, and let the single version pass a one-element array to it. The alternative is to leave the single method alone and write a second one beside it, but then the removal conditions and the SubmitChanges arguments would live in two places and could drift apart. Another option is to hold back single calls for a moment and merge them behind the scenes. That would change when the returned task completes and needs timing and locking, which is a lot of machinery when a caller that has the whole list can simply hand it over.

The per-computer part moves into a private helper, FindRemovableItems, which returns the tree items that are still present in the public folder tree. Collecting them before InitializeUpdate matters, because the batch should only come into being when there is something to put in it. Today a computer that is missing from the tree never reaches InitializeUpdate, and with the Count check a list in which nobody qualifies, or an empty list, does not reach it either.

Duplicates are a new question, since one call can now name the same computer twice. Inside a single batch the second lookup would still succeed, because nothing has been submitted yet, and the item would be queued for removal twice. I group the records by ObjectGuid and take the first of each group, so A, B, A yields two removals in the order A, B. Grouping by the guid rather than by the record also covers two different records that point at the same computer, and it matches the key the tree lookup already uses.

For a single computer the outcome stays the same. The two outer conditions are untouched and still come first, the lookup uses the same guid and eItemType.Computer, the cast to cuComputerTreeItem is the same, and SubmitChanges still gets false, null, false. A record without a TreeItemConfiguration still fails with a null reference once the outer conditions have passed, and the failure still surfaces through the returned task. In a list such a record fails the whole call, but it does so before any batch exists, so nothing is half removed.

Two things lie outside this class. The engine registers the adapter under IAgentDeplymentRepositoryChangesAdapter, so code that holds only the interface will probably need a matching member there before it can use the bulk removal. I also rely on a batch accepting several RemoveFolderItem calls, which its shape suggests but which should be checked against the dispatcher.

Tests should pin down that A, B and C with C absent from the tree lead to one submission with two removals, that A passed twice leads to one removal, and that an empty or wholly unknown list never calls InitializeUpdate. A further case should show that nothing happens when removal after uninstall is off or the public configuration is not loaded. One test should also run the single method for a computer in the tree and expect one removal in one submission, since it now goes through the shared path.

@@ -1,9 +1,11 @@
 /*
  * Turns agent deployment events into configuration tree updates through the console engine. Plain
- * updates are queued on the engine's tree item dispatcher. Removing an uninstalled computer
- * instead builds a batch on the dispatcher singleton and submits it.
+ * updates are queued on the engine's tree item dispatcher. Removing uninstalled computers, one
+ * or many, instead builds a single batch on the dispatcher singleton and submits it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.ConfigurationModels;
@@ -38,30 +40,53 @@
             _engine.TreeItemUpdateDispatcher.QueueUpdate(item, updateAction);
         }
 
-        public async Task RemoveUninstalledComputer(paMachineRecord computer)
+        public Task RemoveUninstalledComputer(paMachineRecord computer)
+        {
+            return RemoveUninstalledComputers(new[] { computer });
+        }
+
+        /// <summary>
+        /// Removes all given computers that qualify in one submitted batch. Submits nothing when
+        /// none of them does.
+        /// </summary>
+        public async Task RemoveUninstalledComputers(IEnumerable<paMachineRecord> computers)
         {
             if (_engine.ConfigurationManager.NeedRemoveAfterUninstall())
             {
                 if (_engine.PublicConfiguration.IsPublicConfigurationLoaded)
                 {
-                    var publConf = _engine.PublicConfiguration.PublicConfig;
-                    var item = computer.TreeItemConfiguration as cuComputerTreeItem;
                     // Removal goes ahead only when the configuration asks for removal after
                     // uninstall, the public configuration is loaded, and its folder tree holds
-                    // this computer's guid as a Computer item; otherwise the method returns
-                    // without doing anything.
-                    if (publConf.FolderTree.Contains(computer.TreeItemConfiguration.ObjectGuid, eItemType.Computer))
+                    // at least one of the computers; otherwise the method returns without doing
+                    // anything.
+                    var items = FindRemovableItems(computers);
+                    if (items.Count > 0)
                     {
                         // The batch comes from TreeItemUpdateDispatcher.Instance rather than from
-                        // the engine's dispatcher used by the methods above.
+                        // the engine's dispatcher used by ApplyConfigurationChangesAsync.
                         var batchUpdate = TreeItemConfigurationUpdateDispatcher.InitializeUpdate();
-                        batchUpdate.RemoveFolderItem(item);
+                        foreach (var item in items)
+                        {
+                            batchUpdate.RemoveFolderItem(item);
+                        }
                         await TreeItemConfigurationUpdateDispatcher.SubmitChanges(batchUpdate, false, null, false);
                     }
                 }
             }
         }
 
+        private List<cuComputerTreeItem> FindRemovableItems(IEnumerable<paMachineRecord> computers)
+        {
+            var publConf = _engine.PublicConfiguration.PublicConfig;
+            // Grouping by guid keeps a computer that is passed twice from being removed twice in
+            // the same batch.
+            return computers
+                .GroupBy(computer => computer.TreeItemConfiguration.ObjectGuid)
+                .Where(group => publConf.FolderTree.Contains(group.Key, eItemType.Computer))
+                .Select(group => group.First().TreeItemConfiguration as cuComputerTreeItem)
+                .ToList();
+        }
+
 
     }
 }
